The cloud sender handles service JSON in two places, and each does it by hand. The error path reads at most one chunk of up to 4096 characters in a single call. The success path loops over a 16385-character buffer with its own size check. Every field is pulled out with a repeated ContainsKey, cast and convert sequence, and error codes go through a long chain of ifs. Please consolidate this so each rule lives in one place. Every message, limit and outcome must stay the same. The one difference allowed is that an error body arriving in several pieces is read whole before it is interpreted.

The worker in `Run` posts the head stamp and reads the reply through its own `StreamReader`. It uses a `char[16385]` buffer and loops until the buffer is full or the stream ends. If more than 16384 characters arrived, it throws "API ตอบกลับใหญ่เกินกำหนด". The text then goes to `new JavaScriptSerializer().Deserialize<Dictionary<string, object>>`. `ErrorMessage` opens another `StreamReader` over `w.Response.GetResponseStream()`. It makes one `reader.Read` into a `char[4096]` buffer and deserializes whatever came back. The two routines have the same job, reading a bounded body and parsing it as a JSON object, but they are written differently.

Field access repeats the same pattern as well. The success test spells out `!result.ContainsKey("success") || !(result["success"] is bool) || !(bool)result["success"]`. The suppressed-duplicate flag writes the positive form of that same test later in the method. `direction`, `employee_name` and `error` each use `ContainsKey(key) ? Convert.ToString(json[key]) : fallback`, and only the fallback differs. The error codes go through six `if (code == ...) return ...;` lines in a row. Adding a new code means copying one more line. Changing how a flag is recognised means finding every place that spells it out.

I plan small private static helpers. `ReadBody(WebResponse, int limit)` holds the loop and the size check. It allocates `limit + 1` characters so that reaching `limit + 1` proves the body is too large without reading the rest. `ParseJson(string)` wraps the serializer call. `Flag` returns true only for a boolean true under the key. `TryText` reports whether the key exists and gives its `Convert.ToString` value. `Text` returns that value or a fallback. The error codes and their Thai messages move into a static `Dictionary<string, string>`, and `ErrorMessage` looks up the code with `TryGetValue`.

I considered folding the event id check into `Text` with a null fallback. That would change behaviour. Today a reply without `event_id` always fails confirmation. With `Text(result, "event_id", null) != stamp.event_id`, a stamp whose `event_id` is null would compare null with null and pass. That is why `TryText` exists. The confirmation condition becomes `!Flag(result, "success") || !TryText(result, "event_id", out eventId) || eventId != stamp.event_id`, so a missing key still throws "API ยังไม่ยืนยันรหัสรายการ" in every case.

I also considered keeping the one-shot read in `ErrorMessage` and only sharing the parse step. The point of the refactor is to have one definition of "read a bounded body", though, and the error path's single `Read` is a weakness. A response stream is allowed to return fewer characters than asked for. In that case today's code parses a truncated fragment, the parse fails, and the user sees the generic "ติดต่อ API ไม่สำเร็จ กรุณาตรวจ URL/Token/อินเทอร์เน็ต" even though the service sent a specific code. Using `ReadBody(w.Response, 4096)` fixes that as a side effect. This is the only outcome that can differ, and the task says so.

For the limit on the error path I pass 4096. Today, a body longer than 4096 characters is cut at 4096 and handed to the serializer. A JSON object cut short is not valid, so the parse throws, the bare `catch { }` swallows it, and the generic message follows. With the helper, such a body throws the size exception inside the same `try`. It is swallowed in the same way, and the same generic message follows. A body of exactly 4096 characters parses in both versions, because the helper's check is `total > limit`.

Error handling around `Run` stays as it is. The size exception, a parse exception and the confirmation exception are all still thrown inside the outer `try`. The `catch (Exception e)` block still logs `"Cloud: " + e.GetType().Name` and shows the status through `ErrorMessage`. The size exception is still a plain `Exception` with the same Thai text, so both the log line and the displayed message stay as they are. The `using (WebResponse raw = request.GetResponse())` stays in `Run`, so the response is still disposed there. `ReadBody` disposes only its reader, as the inner `using` does now.

One subtle point is a reply whose JSON is the literal `null`. The serializer then returns null. Today `result.ContainsKey("success")` throws `NullReferenceException`, which is logged by type and retried. `Flag` calls `json.ContainsKey(key)` on the same null reference, so the same exception type is thrown at the same step. In `ErrorMessage` the null leads to a swallowed exception and the generic message in both versions.

For the error code lookup, `Text(json, "error", "")` reproduces today's `""` default for a missing key. An empty string is not a key in the table, so it falls through to the generic message, as the if chain does now. `TryGetValue` on this dictionary uses the default ordinal comparer. That matches the `==` comparisons it replaces, so case still matters.

Here is a worked example of success. The stamp has `event_id` "E1" and the reply body is `{"success":true,"event_id":"E1","direction":"IN"}`. The current code finds `success` true and `event_id` "E1", takes `direction` "IN", and falls back to `stamp.employee_code` for the name. The suppressed-duplicate flag is false, so the status reads "Cloud รับแล้ว • " followed by the code and "เข้างาน". Under the helpers, `Flag` gives true, `TryText` gives "E1", `Text` gives "IN" and then the employee code, and `Flag` on `suppressed_duplicate` gives false. The outputs are identical. If the body instead has `"success":"true"` as a string, both versions reject it, because the value is not a `bool`.

Here is a worked example of failure. A `WebException` carries the body `{"error":"unauthorized"}`. Today the chain reaches the third `if` and returns "Device ID หรือ API Token ไม่ถูกต้อง". Under the table, `TryGetValue("unauthorized")` returns the same string. With `{"error":"rate_limited"}` neither version finds a match, and both return the generic message.

Other parts of the method stay as they are: the `Pending` removal under `store.Gate`, the reinsert when `Save` fails, the `accepted` callback and the wait. The only other call touched outside the parsing block is the suppressed-duplicate line, which shrinks to `Flag(result, "suppressed_duplicate")`. The comment about the spare buffer slot moves onto `ReadBody`, because the buffer no longer lives in `Run`. The comment above the confirmation check still describes what the new condition does, so it stays.

No public member changes. The constructor, `Start`, `Stop` and `Wake` keep their signatures, and all new members are private static. They touch no instance state, so calling them from the worker thread needs no lock. No new imports are needed: `Dictionary`, `StreamReader`, `WebResponse` and `JavaScriptSerializer` are already covered by the existing usings.

A test should check each case in the table against a faked `WebException` body, along with an unknown code and a missing `error` key. It should cover a body of exactly 4096 characters and one of 4097 on the error path, and a body of 16384 versus 16385 characters on the success path. It should also cover a reply with no `event_id` for a stamp whose `event_id` is null, to pin down that confirmation still fails. Finally, it should use a stream that returns the error body in two chunks, to show the specific message now appears where the old code gave the generic one.

@@ -35,6 +35,18 @@
         /// next wait at once instead of being lost.
         /// </summary>
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
+        /// <summary>
+        /// Readable messages for the "error" codes the service returns with a failed request.
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorTexts = new Dictionary<string, string>
+        {
+            { "out_of_order_offline_event", "รายการออฟไลน์เก่ากว่าประวัติ Cloud กรุณาให้ผู้ดูแลตรวจสอบคิว" },
+            { "employee_not_active", "ไม่พบพนักงานที่เปิดใช้งานใน Cloud กรุณาตรวจรหัสพนักงาน" },
+            { "unauthorized", "Device ID หรือ API Token ไม่ถูกต้อง" },
+            { "branch_not_allowed", "รหัสสาขาไม่ตรงกับเครื่องที่ตั้งใน Cloud" },
+            { "server_not_configured", "Cloud ยังไม่ได้ตั้งค่าการเชื่อมต่อฐานข้อมูล" },
+            { "event_id_conflict", "รหัสรายการซ้ำแต่ข้อมูลไม่ตรง กรุณาให้ผู้ดูแลตรวจสอบ" }
+        };
         public CloudSender(Store s, Action<string> a, Action<Stamp, string, string, bool> done) { store = s; status = a; accepted = done; }
         public void Start() { thread = new Thread(Run); thread.IsBackground = true; thread.Start(); }
         /// <summary>
@@ -43,6 +55,27 @@
         /// </summary>
         public void Stop() { stop = true; wake.Set(); }
         public void Wake() { wake.Set(); }
+        /// <summary>
+        /// Reads a response body of at most limit chars. The buffer has one spare slot: reading
+        /// stops at limit + 1 chars, so a total above limit shows the body is over the limit
+        /// without reading the rest.
+        /// </summary>
+        private static string ReadBody(WebResponse response, int limit)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                char[] buffer = new char[limit + 1];
+                int total = 0;
+                int n;
+                while (total < buffer.Length && (n = reader.Read(buffer, total, buffer.Length - total)) > 0) total += n;
+                if (total > limit) throw new Exception("API ตอบกลับใหญ่เกินกำหนด");
+                return new string(buffer, 0, total);
+            }
+        }
+        private static Dictionary<string, object> ParseJson(string text)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+        }
         /// <summary>
         /// Non-web exceptions pass their own message through. Web errors with a body map known
         /// "error" codes from its JSON to specific messages. Anything else, including bodies that
@@ -56,19 +89,8 @@
             {
                 try
                 {
-                    using (StreamReader reader = new StreamReader(w.Response.GetResponseStream()))
-                    {
-                        char[] buffer = new char[4096];
-                        int n = reader.Read(buffer, 0, buffer.Length);
-                        Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(new string(buffer, 0, n));
-                        string code = json.ContainsKey("error") ? Convert.ToString(json["error"]) : "";
-                        if (code == "out_of_order_offline_event") return "รายการออฟไลน์เก่ากว่าประวัติ Cloud กรุณาให้ผู้ดูแลตรวจสอบคิว";
-                        if (code == "employee_not_active") return "ไม่พบพนักงานที่เปิดใช้งานใน Cloud กรุณาตรวจรหัสพนักงาน";
-                        if (code == "unauthorized") return "Device ID หรือ API Token ไม่ถูกต้อง";
-                        if (code == "branch_not_allowed") return "รหัสสาขาไม่ตรงกับเครื่องที่ตั้งใน Cloud";
-                        if (code == "server_not_configured") return "Cloud ยังไม่ได้ตั้งค่าการเชื่อมต่อฐานข้อมูล";
-                        if (code == "event_id_conflict") return "รหัสรายการซ้ำแต่ข้อมูลไม่ตรง กรุณาให้ผู้ดูแลตรวจสอบ";
-                    }
+                    string message;
+                    if (ErrorTexts.TryGetValue(Text(ParseJson(ReadBody(w.Response, 4096)), "error", ""), out message)) return message;
                 }
                 catch { }
             }
@@ -115,26 +137,15 @@
                         request.ContentLength = payload.Length;
                         using (Stream stream = request.GetRequestStream()) stream.Write(payload, 0, payload.Length);
                         string response;
-                        using (WebResponse raw = request.GetResponse())
-                        using (StreamReader reader = new StreamReader(raw.GetResponseStream()))
-                        {
-                            // The buffer has one spare slot: reading stops at 16385 chars, so a
-                            // total above 16384 shows the body is over the limit without reading
-                            // the rest.
-                            char[] buffer = new char[16385];
-                            int total = 0;
-                            int n;
-                            while (total < buffer.Length && (n = reader.Read(buffer, total, buffer.Length - total)) > 0) total += n;
-                            if (total > 16384) throw new Exception("API ตอบกลับใหญ่เกินกำหนด");
-                            response = new string(buffer, 0, total);
-                        }
-                        Dictionary<string, object> result = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response);
+                        using (WebResponse raw = request.GetResponse()) response = ReadBody(raw, 16384);
+                        Dictionary<string, object> result = ParseJson(response);
                         // Only a boolean true plus a matching event_id counts as confirmation;
                         // anything else throws, and the stamp is retried.
-                        if (!result.ContainsKey("success") || !(result["success"] is bool) || !(bool)result["success"] || !result.ContainsKey("event_id") || Convert.ToString(result["event_id"]) != stamp.event_id) throw new Exception("API ยังไม่ยืนยันรหัสรายการ");
-                        string direction = result.ContainsKey("direction") ? Convert.ToString(result["direction"]) : stamp.direction;
+                        string eventId;
+                        if (!Flag(result, "success") || !TryText(result, "event_id", out eventId) || eventId != stamp.event_id) throw new Exception("API ยังไม่ยืนยันรหัสรายการ");
+                        string direction = Text(result, "direction", stamp.direction);
                         if (direction != "IN" && direction != "OUT") throw new Exception("กรุณาอัปเดต PHP API รุ่น 2 เพื่อใช้เข้า–ออกอัตโนมัติ");
-                        string employeeName = result.ContainsKey("employee_name") ? Convert.ToString(result["employee_name"]) : stamp.employee_code;
+                        string employeeName = Text(result, "employee_name", stamp.employee_code);
                         lock (store.Gate)
                         {
                             // If saving fails, the stamp goes back to the head and the error is
@@ -143,7 +154,7 @@
                             try { store.Save(); }
                             catch { store.Data.Pending.Insert(0, stamp); throw; }
                         }
-                        bool suppressedDuplicate = result.ContainsKey("suppressed_duplicate") && result["suppressed_duplicate"] is bool && (bool)result["suppressed_duplicate"];
+                        bool suppressedDuplicate = Flag(result, "suppressed_duplicate");
                         accepted(stamp, direction, employeeName, suppressedDuplicate);
                         acknowledged = true;
                         status((suppressedDuplicate ? "Cloud รับแล้ว • กันรายการซ้ำ • " : "Cloud รับแล้ว • ") + stamp.employee_code + " • " + (direction == "IN" ? "เข้างาน" : "ออกงาน"));
@@ -158,5 +169,31 @@
                 if (!acknowledged && !stop) wake.WaitOne(5000);
             }
         }
+        /// <summary>
+        /// True only when the key holds a boolean true.
+        /// </summary>
+        private static bool Flag(Dictionary<string, object> json, string key)
+        {
+            return json.ContainsKey(key) && json[key] is bool && (bool)json[key];
+        }
+        /// <summary>
+        /// Reports whether the key is present and gives its value as text.
+        /// </summary>
+        private static bool TryText(Dictionary<string, object> json, string key, out string value)
+        {
+            object raw;
+            if (json.TryGetValue(key, out raw))
+            {
+                value = Convert.ToString(raw);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+        private static string Text(Dictionary<string, object> json, string key, string fallback)
+        {
+            string value;
+            return TryText(json, key, out value) ? value : fallback;
+        }
     }
 }
